A class that derives from the parameter update endpoint cannot adjust the command before it is sent, or the parameter collection before it is returned, without registering an endpoint of its own. Allow both adjustments, and keep the endpoint's behaviour the same where nothing is customised.

Handler is a sealed override, and its lambda does everything inline. It passes the bound command straight to sender.Send and wraps apiResult.Value straight into TypedResults.Ok. A derived class therefore has no point at which it can fill in or normalise part of the command, or trim the returned collection. The cause is the sealed member with no overridable step inside it.

Unsealing Handler would be the shortest way out, but each derived class would then have to copy the null check, the IsFailure check and the result union, and could get their order wrong. I prefer to keep Handler sealed and call two protected virtual methods from it, PrepareCommandAsync and PrepareResultAsync. Both return a Task and take the request's cancellationToken, because an adjustment may well need a lookup. The lambda's parameters and its declared result type stay as they are, so request binding is not affected.

Suppose a derived class wants to turn command A into command B. At present A is what reaches sender.Send, whatever that class does. With an override of PrepareCommandAsync that returns B, B is sent instead. Likewise, if the reply succeeds with collection X and an override of PrepareResultAsync returns Y, the response is Ok with Y rather than X. Without overrides, both methods return their argument through Task.FromResult, so A is still sent and X is still returned.

PrepareResultAsync runs only after the null and IsFailure checks, so an override never receives the value of a failed result. By then the handler behind sender.Send has probably stored the update, so an exception thrown there fails the request without undoing anything, and the method's comment should warn about that. Tests should pin down that the defaults pass the same instances through, that an overridden command is the one sent, and that PrepareResultAsync is not called for a null reply or a failure. The file's header comment also needs to mention the two adjustments.

@@ -2,7 +2,8 @@
  * Exposes an HTTP PUT endpoint that sends the bound UpdateParametersCommandDto through the MediatR
  * sender and maps the reply to a typed result. Success returns Ok with the result's
  * ParameterCollectionDto, while a null reply or a failure result is turned into a response by
- * inherited helpers. Routing metadata comes from two fixed strings.
+ * inherited helpers. Subclasses may adjust the command before it is sent and the collection before
+ * it is returned. Routing metadata comes from two fixed strings.
  */
 using System;
 using System.Threading;
@@ -41,7 +42,8 @@
     public sealed override Delegate Handler =>
         async Task<Results<Ok<ParameterCollectionDto>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken, UpdateParametersCommandDto command) =>
         {
-            var apiResult = await sender.Send(command, cancellationToken);
+            var preparedCommand = await PrepareCommandAsync(command, cancellationToken);
+            var apiResult = await sender.Send(preparedCommand, cancellationToken);
             // Checked before IsFailure, since reading IsFailure on a null reply would throw.
             if (apiResult == null)
                 return await ReturnsEmptyResponse(Error.InvalidResponse());
@@ -49,8 +51,22 @@
             if (apiResult.IsFailure)
                 return await ReturnsFailure(apiResult);
 
-            return TypedResults.Ok(apiResult.Value);
+            var parameters = await PrepareResultAsync(apiResult.Value, cancellationToken);
+            return TypedResults.Ok(parameters);
         };
+
+    /// <summary>
+    /// Returns the command to send. By default this is the bound command itself.
+    /// </summary>
+    protected virtual Task<UpdateParametersCommandDto> PrepareCommandAsync(UpdateParametersCommandDto command, CancellationToken cancellationToken) =>
+        Task.FromResult(command);
+
+    /// <summary>
+    /// Returns the collection to respond with. Called only after a successful reply, so throwing here
+    /// does not undo the update.
+    /// </summary>
+    protected virtual Task<ParameterCollectionDto> PrepareResultAsync(ParameterCollectionDto parameters, CancellationToken cancellationToken) =>
+        Task.FromResult(parameters);
 
 
     /// <summary>
